The public constructor of the app manifest accepts every identity and path value except the app group identifier. The manifest exposes that value through its interface, but an app that builds a manifest directly, without writing a subclass, always gets null for it. Apps that share storage or keychain items through an app group then have no simple way to declare that group. The constructor should let callers optionally supply the app group identifier. Existing calls that do not mention it must compile and behave exactly as they do now.

The manifest stores eleven protected string fields and returns each one unchanged through an explicit IAppManifest property. Ten of those fields get their values from the public constructor. The eleventh, _appGroupIdentifier, is never assigned there. Its only route to a value is a subclass that sets the field itself. So IAppManifest.AppGroupIdentifier is part of the contract, yet any manifest built with the public constructor reports null for it.

That gap is awkward because the public constructor is clearly meant to be the normal way in. Apps create their singleton by passing a freshly built manifest straight into App.CreateAppSingleton. An app that needs an app group, for example to share keychain entries or a container with an extension, would have to define a whole subclass just to fill one field. No other property needs that treatment.

The fix I want is one more optional parameter on the public constructor, appGroupIdentifier, defaulting to null, with its value copied into _appGroupIdentifier. I put it last, after backupPath. The existing parameters registryPath and backupPath are already optional and may be passed positionally today. Inserting the new parameter anywhere before them would silently shift a positional backupPath argument into the wrong slot. Appending it means every current call binds exactly as before, whether it uses positional or named arguments. Those calls leave the new parameter at its default of null, which is the value the property returns today anyway.

I considered a separate overload that takes the group identifier, or a settable property. An overload beside a constructor that already has two optional parameters adds ambiguity risk and duplicates the body. A setter would make the manifest mutable after it has been handed to the app singleton, which cuts against the read-only shape the interface gives it. A trailing optional parameter matches how registryPath and backupPath are already handled. The protected constructor stays as it is, and subclasses can still assign the field directly.

Three things have to change besides the assignment itself. The constructor's summary currently names registryPath and backupPath as the optional arguments and says their properties return null when omitted. That sentence must now include appGroupIdentifier and AppGroupIdentifier, or it becomes incomplete. I also add a short comment on the _appGroupIdentifier field saying it comes from the optional constructor argument or from a subclass. The class header already says the public constructor copies its arguments into protected fields and that each property returns one field unchanged. Both statements stay true, so the header needs no change. The protected constructor's remark that unset fields read back as null also still holds.

On edge cases, I do no validation, in keeping with the rest of the constructor. An empty string is stored as an empty string and returned as such. Null is stored as null. I do not try to derive a group identifier from productID or publisher. Platforms have their own format for these identifiers, and guessing would put a convention into a class that deliberately just carries strings.

Take an example. With new AppManifest("p", "n", "b", "pub", "bpub", "sub", "data", "docs"), reading AppGroupIdentifier through an IAppManifest reference gives null today and still gives null afterwards. AppRegistryPath and AppBackupPath are also null in both cases. With the same eight arguments plus registryPath "reg", backupPath "bak" and appGroupIdentifier "group.sample", there is no way to express this call today. Afterwards it yields "reg", "bak" and "group.sample" from the three properties. A call passing "reg" and "bak" positionally, with no eleventh argument, still yields "reg" and "bak" and a null group identifier.

A test should pin down four things. First, omitting the new argument leaves AppGroupIdentifier null. Second, passing it positionally after backupPath round-trips the exact string, empty string included. Third, passing it by name alone leaves AppRegistryPath and AppBackupPath null. Fourth, a positional call supplying only registryPath and backupPath still maps those two values to the right properties. That last case guards against any future reordering of the optional parameters.

@@ -17,6 +17,8 @@
         protected string _dataPath;
         protected string _documentsPath;
         protected string _registryPath;
+        // Set from the optional appGroupIdentifier constructor argument, or directly by a
+        // subclass using the protected constructor; null when neither supplies it.
         protected string _appGroupIdentifier;
         protected string _backupPath;
         #endregion // protected
@@ -29,13 +31,19 @@
         {
         }
         /// <summary>
-        /// registryPath and backupPath are optional, so AppRegistryPath and AppBackupPath return
-        /// null when omitted; null or empty values for the other arguments are stored as given.
+        /// registryPath, backupPath and appGroupIdentifier are optional, so AppRegistryPath,
+        /// AppBackupPath and AppGroupIdentifier return null when omitted; null or empty values
+        /// for the other arguments are stored as given.
         /// </summary>
+        /// <param name="appGroupIdentifier">
+        /// Identifier of the app group whose shared storage the app uses; stored as given and
+        /// returned unchanged by AppGroupIdentifier. It comes last so that existing positional
+        /// calls passing registryPath and backupPath keep binding as before.
+        /// </param>
         public AppManifest(string productID, string name, string baseName, 
             string publisher, string basePublisher, string baseSubName,
             string dataPath, string documentsPath, string registryPath = null, 
-            string backupPath = null)
+            string backupPath = null, string appGroupIdentifier = null)
         {
             _productID = productID;
             _name = name;
@@ -47,6 +55,7 @@
             _documentsPath = documentsPath;
             _registryPath = registryPath;
             _backupPath = backupPath;
+            _appGroupIdentifier = appGroupIdentifier;
         }
         #region IAppManifest
         /// <summary>
